In the glTF records an index of -1 means "no link", but a freshly made record has 0 in every index field, which is a real slot. A mesh primitive, a material or a GPU instancing record therefore links to the first accessor, material or texture wherever its author forgets a field. A new material also starts without colour factors.

Give these three records a ready starting point where nothing is linked and the material factors hold the glTF defaults, so that authors set only what they have. Records created the present way must keep their values.

The document model links its records by integer position, and the opening comment says that -1 in any index field means no link. The trouble is that these are C# structs, and a struct that nobody fills in is all zeros. Zero is a valid position, so the natural empty state of a record is "linked to the first slot everywhere", the opposite of what someone who leaves a field alone expects. Nothing in the types warns about this, and the result still compiles.

A mesh primitive shows it best. Suppose someone writes new GlbMeshPrimitive { PositionAccessor = 3, IndicesAccessor = 4 }. Under the present lines NormalAccessor, TangentAccessor, Color0Accessor and both texture coordinate accessors are 0, and so is MaterialIndex. GlbWriter decides on vertex colours with Color0Accessor >= 0, so this primitive passes that test and points its colours at accessor 0, whatever that holds. With a starting value where every index is -1, setting the same two fields leaves Color0Accessor at -1, the test fails, and the primitive carries only positions and indices.

A material has the same problem with its five texture indices and a second one on top. Its factors are zero or null when untouched: BaseColorFactor is a null array, although GlbWriter reads BaseColorFactor[1] and EmissiveFactor[0] directly, and a metallic or roughness factor of 0 is not what glTF assumes when the value is omitted. Resetting only the indices would leave a material that is still unusable. So its starting point also takes the glTF defaults: base colour 1, 1, 1, 1, metallic and roughness 1, normal scale 1, emissive 0, 0, 0 and an alpha cutoff of 0.5. As an example, a new GlbMaterial today has NormalTextureIndex 0 and NormalScale 0; from the new starting point it has -1 and 1.

I want a static factory named CreateUnlinked on each of the three structs. The obvious alternative is field initialisers or a parameterless constructor, so that new itself yields -1. That needs a newer language version, which I would have to check the project for, and it silently changes what every existing new expression produces. It also fails to cover default values and array elements, which stay zeroed regardless, so the trap would become harder to see. A factory is explicit at the call site and alters nothing that exists.

Another option is to shift the meaning, for instance nullable integers instead of -1. That would be cleaner on paper, but GlbWriter compares and appends these fields as plain integers, so it would have to change along with the model. The -1 convention is already stated and works; only the way to start from it is missing.

A few details need care. The two factor arrays must be created anew on each call, because the fields are mutable arrays and a shared one would let one material recolour another. That is also why I prefer a method to a static field. The TexCoord partners stay at 0 on purpose: they select a texture coordinate set and are not links. AlphaMode stays 0, DoubleSided stays false and the three extensions stay null, and those zero values are already right.

I limit this to the primitive, the material and the instancing record, where several optional links or streams sit side by side. For the instancing record, zero would claim that translation, rotation and scale all come from accessor 0, so all three start at -1. A record such as GlbTexture gains little, since GlbExporter sets both of its links when it adds one. The opening comment should mention the zero trap and the way round it, because that is where the -1 rule is explained.

A test should pin that every index on the three results is -1, with all eight primitive fields checked by name so that a forgotten one shows up. It should check the material factors against the values above, and that changing BaseColorFactor on one material leaves a second one at 1, 1, 1, 1. Moving existing construction code over to the factories is a separate step, and whether any of it misses a field today still has to be checked.

@@ -3,7 +3,9 @@
  * a mesh, a primitive at accessors and a material, a material at textures, a texture at an image
  * and a sampler, and accessors and images at buffer views. Because every link is an index, a
  * record's slot must stay fixed once another record refers to it. -1 in any index field means no
- * link. The two public enums choose the container and where images go.
+ * link. A zeroed record links to slot 0 instead, so the records with several optional links offer
+ * CreateUnlinked, which starts every index at -1. The two public enums choose the container and
+ * where images go.
  */
 using System.Collections.Generic;
 
@@ -76,6 +78,21 @@
         public int Color0Accessor;
         public int IndicesAccessor;
         public int MaterialIndex;
+
+        /// <summary>
+        /// A primitive with no attributes, no indices and no material. Set only the links it has.
+        /// </summary>
+        public static GlbMeshPrimitive CreateUnlinked() => new GlbMeshPrimitive
+        {
+            PositionAccessor = -1,
+            NormalAccessor = -1,
+            TexCoord0Accessor = -1,
+            TexCoord1Accessor = -1,
+            TangentAccessor = -1,
+            Color0Accessor = -1,
+            IndicesAccessor = -1,
+            MaterialIndex = -1
+        };
     }
 
     internal struct GlbMaterial
@@ -117,6 +134,25 @@
         public GlbIorExtension? Ior;
         public GlbAnisotropyExtension? Anisotropy;
         public GlbIridescenceExtension? Iridescence;
+
+        /// <summary>
+        /// An opaque material with no textures or extensions and the glTF default factors. The
+        /// factor arrays are new on every call, so a caller may write into them.
+        /// </summary>
+        public static GlbMaterial CreateUnlinked() => new GlbMaterial
+        {
+            BaseColorFactor = new[] { 1f, 1f, 1f, 1f },
+            MetallicFactor = 1f,
+            RoughnessFactor = 1f,
+            BaseColorTextureIndex = -1,
+            MetallicRoughnessTextureIndex = -1,
+            NormalTextureIndex = -1,
+            NormalScale = 1f,
+            OcclusionTextureIndex = -1,
+            EmissiveTextureIndex = -1,
+            EmissiveFactor = new[] { 0f, 0f, 0f },
+            AlphaCutoff = 0.5f
+        };
     }
 
     internal struct GlbTexture
@@ -224,5 +260,13 @@
         public int TranslationAccessor;
         public int RotationAccessor;
         public int ScaleAccessor;
+
+        /// <summary>An instancing record with all three streams absent.</summary>
+        public static GlbGpuInstancingExtension CreateUnlinked() => new GlbGpuInstancingExtension
+        {
+            TranslationAccessor = -1,
+            RotationAccessor = -1,
+            ScaleAccessor = -1
+        };
     }
 }
